The signature editor has no way to correct a mistake. A slip of the stylus can only be fixed by cancelling and starting over. A previously saved signature can never be removed: it is always redrawn, and saving always stores a picture and marks the card as signed, even when the canvas is blank.

The editor should let the user take back the most recent stroke and wipe the whole canvas, including a signature loaded from an earlier session. Saving a blank canvas should leave the card without a signature instead of storing an empty white image.

Today the editor keeps a single bitmap. Load creates a white bitmap the size of the PictureBox, draws any saved signature onto it and assigns it to picSignature.Image. While the stylus is down, each MouseMove draws a 2-pixel black segment from prevPoint to the new point straight into that bitmap. The pixels are the only record of what the user did. Nothing remembers where one stroke ended and the next began, and nothing separates the saved signature from the new ink. So there is nothing to roll back to. The Signature menu offers only Save and Cancel, and Cancel throws away the whole session.

Saving has a related gap. When the dialog closes with OK, the Closing handler always writes picSignature.Image as a PNG and sets config.CardConfig.SignatureExists to true. Suppose someone opens the editor on a card with no signature and presses Save without drawing. The result is a 234 by 176 white PNG at the default scale, and the card is flagged as signed. No sequence of actions can ever set the flag back to false from here.

To support undo I need to keep the ink as data rather than only as pixels. I will keep a list of strokes, each a list of points. MouseDown starts a new list holding the touch point. Every MouseMove while drawing appends the new point. MouseUp commits the list, but only when it holds more than one point. A tap with no movement draws nothing under the current code, because only MouseMove draws, so committing it would create an undo step that changes nothing visibly.

Undo also needs something to redraw the remaining strokes on top of. That base is not plain white whenever a saved signature was loaded. So Load will paint the white fill and the saved signature into a separate background bitmap, and picSignature.Image becomes a second bitmap of the same size. A redraw routine copies the background onto the canvas, replays every committed stroke segment by segment with the same black 2-pixel pen, and refreshes the box.

I replay with one DrawLine per consecutive pair of points instead of a single polyline call, so the redrawn strokes come out the same as when they were first drawn live. MouseMove keeps drawing incrementally into the canvas exactly as it does now. The full redraw only happens on undo, clear and load, so drawing is no slower than before.

One alternative is to snapshot the whole canvas bitmap at each MouseDown and restore the last snapshot on undo. That costs a full bitmap per stroke on a device with little memory, and it still cannot tell the saved signature apart from new ink, which Clear needs. Point lists are small and give both features from one model.

Clear empties the stroke list and repaints the background white. That drops the saved signature from view as well. A flag, showsSavedSignature, records whether the background still carries a loaded signature. Load sets it after drawing the saved image, and Clear resets it. Clear is deliberately not undoable: once the background has been wiped the old image is gone from memory. The user can still back out with Cancel, which leaves both the file and the configuration untouched.

That flag and the stroke count also decide what Save means. If no stroke is committed and no saved signature remains on the background, the canvas is blank. In that case Save deletes the signature file if it exists and sets SignatureExists to false. Otherwise it writes the PNG and sets the flag to true, as it does now. In both cases config.Save() still runs afterwards.

Deleting the file at that point is safe for the same reason overwriting it is. Load reads the old file through a temporary Bitmap inside a using block, so the file is not held open. A caller would notice one change: opening the editor and pressing Save without any ink now leaves the card unsigned, where today it marks it signed with a blank image. That is the point of the change, and I state it in the task.

Two menu items, Undo and Clear, go into the existing Signature menu after Save and Cancel, so the positions of the existing items do not change. Their Enabled state is refreshed after every change. Undo is available while at least one stroke is committed. Clear is available while there are strokes or a saved signature is still shown. The refresh runs at the end of the redraw routine and again on MouseUp, because committing a stroke does not need a redraw. Because Load ends with a redraw, the menu state is right from the start. The undo handler also checks the count itself, so a stray click can never remove from an empty list.

Some edge cases. MouseUp can arrive without a matching MouseDown, for example when a press that began elsewhere ends over the box. That is why the commit on MouseUp checks drawing first: the current stroke may not exist and must not be committed twice. A tap-only session leaves the list empty, and without a saved signature Save treats such a canvas as blank, which matches what the user sees. A saved signature larger than the box is clipped into the background exactly as it was clipped into the canvas before, so the PNG still has the box's size. The comments on Load and Closing about sizing and the released file stay true. The header and the class summary need to mention undo, clear and the blank-save case.

A worked example, with no saved signature. The user draws stroke A through five points and stroke B through three, then chooses Undo. Today that is impossible, and the canvas would show all six segments. With the change, the strokes list holds A with five points and B with three. Undo drops B, and the redraw copies the white background and draws A's four segments, so only A remains. Undo stays enabled because A is still committed, and a second Undo leaves a white canvas with Undo disabled. If the user then saves, the file is deleted if it exists and SignatureExists becomes false. Under the present code the same sequence could not occur, and a Save would have stored both strokes with the flag set to true.

A second example starts with a saved signature present. Load draws it into the background and sets showsSavedSignature, so Clear is enabled and Undo is disabled. The user picks Clear, draws one stroke of four points and saves. The canvas holds only three new segments on white, and SignatureExists stays true because one stroke is committed. Today the old signature could not be removed, and the new stroke would have been drawn over it.

Tests should pin down several things. A tap adds no undo step. Undo removes exactly the latest stroke and leaves the pixels of earlier strokes in place. Undo and Clear are disabled on a fresh editor without a saved signature. Clear on a loaded signature followed by Save removes the file and clears SignatureExists. Save with at least one stroke still writes the PNG and sets the flag, and Cancel in every state still leaves the configuration unchanged.

@@ -2,10 +2,13 @@
  * Captures a handwritten signature on a bitmap shown in a PictureBox and stores it as a PNG in the
  * temp folder. Load builds a white bitmap the size of the box and draws any saved signature onto
  * it. Mouse down, move and up then draw 2-pixel black segments between successive stylus points
- * onto that bitmap. Closing with OK writes the bitmap over the signature file, sets
- * SignatureExists and saves the configuration.
+ * onto that bitmap and keep each stroke's points, so the last stroke can be undone and the whole
+ * canvas, saved signature included, can be cleared. Closing with OK writes the bitmap over the
+ * signature file and sets SignatureExists, or deletes the file and resets the flag when the canvas
+ * is blank, and then saves the configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,8 +17,9 @@
 namespace PostinoWM
 {
 	/// <summary>
-	/// The user signs on a white canvas with the stylus. Save writes the canvas to the temp
-	/// signature file and saves the configuration itself, since the caller only refreshes its icons.
+	/// The user signs on a white canvas with the stylus, and can undo the last stroke or clear the
+	/// canvas. Save writes the canvas to the temp signature file, or removes that file when the
+	/// canvas is blank, and saves the configuration itself, since the caller only refreshes its icons.
 	/// </summary>
 	public class SignatureEditor : Form
 	{
@@ -30,11 +34,30 @@
 		/// becomes a joined polyline.
 		/// </summary>
 		private Point prevPoint;
+		/// <summary>
+		/// Finished strokes in drawing order, each with at least two points, replayed over the
+		/// background whenever the canvas is redrawn.
+		/// </summary>
+		private List<List<Point>> strokes = new List<List<Point>>();
+		/// <summary>
+		/// Points of the stroke being drawn, committed to strokes on MouseUp.
+		/// </summary>
+		private List<Point> currentStroke;
+		/// <summary>
+		/// White fill plus the saved signature, the layer under the strokes.
+		/// </summary>
+		private Bitmap background;
+		/// <summary>
+		/// True while the background still shows a signature loaded from the file.
+		/// </summary>
+		private bool showsSavedSignature;
 		private System.Windows.Forms.PictureBox picSignature;
 		private System.Windows.Forms.MainMenu mmSignatureEditor;
 		private System.Windows.Forms.MenuItem miSignature;
 		private System.Windows.Forms.MenuItem miSave;
 		private System.Windows.Forms.MenuItem miCancel;
+		private System.Windows.Forms.MenuItem miUndo;
+		private System.Windows.Forms.MenuItem miClear;
 
 		public SignatureEditor()
 		{
@@ -45,9 +68,9 @@
 		{
 			// Sized from the box at load time, so the saved PNG always has the box's size and a
 			// larger saved image is clipped.
-			Bitmap canvas = new Bitmap(picSignature.Width, picSignature.Height);
+			background = new Bitmap(picSignature.Width, picSignature.Height);
 			string signaturePath = Path.Combine(config.TempPath, config.TempSignatureFileName);
-			using (Graphics g = Graphics.FromImage(canvas))
+			using (Graphics g = Graphics.FromImage(background))
 			{
 				g.Clear(Color.White);
 				// The saved signature is copied, so that its file is not kept open.
@@ -59,15 +82,19 @@
 						// canvas is cut off.
 						g.DrawImage(saved, 0, 0, saved.Width, saved.Height);
 					}
-				}
-			}
-			picSignature.Image = canvas;
+					showsSavedSignature = true;
+				}
+			}
+			picSignature.Image = new Bitmap(picSignature.Width, picSignature.Height);
+			RedrawCanvas();
 		}
 
 		private void picSignature_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			drawing = true;
 			prevPoint = new Point(e.X, e.Y);
+			currentStroke = new List<Point>();
+			currentStroke.Add(prevPoint);
 		}
 
 		private void picSignature_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -82,13 +109,21 @@
 					g.DrawLine(pen, prevPoint.X, prevPoint.Y, e.X, e.Y);
 				}
 				prevPoint = new Point(e.X, e.Y);
+				currentStroke.Add(prevPoint);
 				picSignature.Refresh();
 			}
 		}
 
 		private void picSignature_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A tap without movement drew nothing, so it is not kept as an undo step.
+			if (drawing && currentStroke.Count > 1)
+			{
+				strokes.Add(currentStroke);
+			}
+			currentStroke = null;
 			drawing = false;
+			UpdateMenu();
 		}
 
 		private void miSave_Click(object sender, System.EventArgs e)
@@ -99,6 +134,55 @@
 		private void miCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void miUndo_Click(object sender, System.EventArgs e)
+		{
+			if (strokes.Count > 0)
+			{
+				strokes.RemoveAt(strokes.Count - 1);
+				RedrawCanvas();
+			}
+		}
+
+		private void miClear_Click(object sender, System.EventArgs e)
+		{
+			// Also wipes a loaded signature. This cannot be undone, only abandoned with Cancel.
+			strokes.Clear();
+			showsSavedSignature = false;
+			using (Graphics g = Graphics.FromImage(background))
+			{
+				g.Clear(Color.White);
+			}
+			RedrawCanvas();
+		}
+
+		/// <summary>
+		/// Rebuilds the canvas from the background and the finished strokes, with the same pen
+		/// and segments as live drawing, so undone strokes disappear and the rest look unchanged.
+		/// </summary>
+		private void RedrawCanvas()
+		{
+			using (Graphics g = Graphics.FromImage(picSignature.Image))
+			using (Pen pen = new Pen(Color.Black, 2))
+			{
+				g.DrawImage(background, 0, 0);
+				foreach (List<Point> stroke in strokes)
+				{
+					for (int i = 1; i < stroke.Count; i++)
+					{
+						g.DrawLine(pen, stroke[i - 1].X, stroke[i - 1].Y, stroke[i].X, stroke[i].Y);
+					}
+				}
+			}
+			picSignature.Refresh();
+			UpdateMenu();
+		}
+
+		private void UpdateMenu()
+		{
+			miUndo.Enabled = strokes.Count > 0;
+			miClear.Enabled = strokes.Count > 0 || showsSavedSignature;
 		}
 
 		private void SignatureEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -106,9 +190,23 @@
 			// Only Save writes anything. Cancel leaves the file and the configuration untouched.
 			if (this.DialogResult == DialogResult.OK)
 			{
-				// Writing over the same path works because Load disposed its copy of the old file.
-				picSignature.Image.Save(Path.Combine(config.TempPath, config.TempSignatureFileName), ImageFormat.Png);
-				config.CardConfig.SignatureExists = true;
+				string signaturePath = Path.Combine(config.TempPath, config.TempSignatureFileName);
+				if (strokes.Count == 0 && !showsSavedSignature)
+				{
+					// A blank canvas is no signature, so the old file goes and the card is unsigned.
+					// Deleting works because Load disposed its copy of the old file.
+					if (File.Exists(signaturePath))
+					{
+						File.Delete(signaturePath);
+					}
+					config.CardConfig.SignatureExists = false;
+				}
+				else
+				{
+					// Writing over the same path works because Load disposed its copy of the old file.
+					picSignature.Image.Save(signaturePath, ImageFormat.Png);
+					config.CardConfig.SignatureExists = true;
+				}
 				// Persists the whole configuration, including the flag set just above.
 				config.Save();
 			}
@@ -121,6 +219,8 @@
 			this.miSignature = new System.Windows.Forms.MenuItem();
 			this.miSave = new System.Windows.Forms.MenuItem();
 			this.miCancel = new System.Windows.Forms.MenuItem();
+			this.miUndo = new System.Windows.Forms.MenuItem();
+			this.miClear = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// picSignature
@@ -141,6 +241,8 @@
 			// 
 			this.miSignature.MenuItems.Add(this.miSave);
 			this.miSignature.MenuItems.Add(this.miCancel);
+			this.miSignature.MenuItems.Add(this.miUndo);
+			this.miSignature.MenuItems.Add(this.miClear);
 			this.miSignature.Text = "Signature";
 			// 
 			// miSave
@@ -152,6 +254,16 @@
 			// 
 			this.miCancel.Text = "Cancel";
 			this.miCancel.Click += new System.EventHandler(this.miCancel_Click);
+			// 
+			// miUndo
+			// 
+			this.miUndo.Text = "Undo";
+			this.miUndo.Click += new System.EventHandler(this.miUndo_Click);
+			// 
+			// miClear
+			// 
+			this.miClear.Text = "Clear";
+			this.miClear.Click += new System.EventHandler(this.miClear_Click);
 			// 
 			// SignatureEditor
 			//
